The simulation tests spell out the same long scene paths over and over: the lane readout boards' ET text, their WIN text and the race result button's enabled state are each written out in full in several tests. A slip in one of those path strings would quietly make a check read the wrong object or throw for a reason unrelated to the behaviour under test. It also makes the assertions hard to read. Each of these readings should be stated once and shared by every test that needs it, with every existing check kept exactly as strict as it is today.

The test class already has a small set of private readers at the top: Lit reads a tree globe's colour, Distance reads how far a vehicle has gone, Audio finds a named clip on a vehicle, and CurrentCamera picks the single enabled tagged camera. The lane readout boards and the results button never got the same treatment. Instead, Get<TextMesh>("Left_Readout_Board/ET_Text").text and its right-lane twin turn up in the setup theory, in the run-to-the-line test and in the comma-decimal test. Get<Renderer>("…_Readout_Board/WIN_Text").enabled appears in the setup theory, in the strobe sampling and once more in the run test. Get<UIButton>("RACE_RESULT_Button").isEnabled appears in FinishRace, in the run test twice, in the pause test and in the result-screen test.

These are long literal paths that differ only in the word Left or Right. This is where a copy-and-edit mistake is easiest, and it is also the noise that hides what each assertion means. A reader has to parse the whole path to see that the run test is checking "the left board shows 7.673" and not something structural about the board.

I give the board two readers that take the lane word. Readout(lane) returns the ET text of lane + "_Readout_Board/ET_Text". WinShown(lane) returns whether lane + "_Readout_Board/WIN_Text" is rendered. ResultsReady() returns whether the race result button is enabled. All three sit next to Distance, in the same one-line expression-bodied-by-return style the file uses for Lit and Distance, and the two lane readers carry a short summary comment saying which lane words are meant.

I considered a single reader taking the whole path, but that still leaves the "_Readout_Board/ET_Text" suffix repeated at every call, so it would only move the duplication around. I also considered folding Left/Right into a bool or an enum. The scene names themselves use the words Left and Right, as do other names the tests already rely on, such as LeftAmberGlobe01 and Left_Lane_Driver_Cam. Passing the word keeps the call sites readable as the scene is named and keeps the concatenation obvious. The cost is that a misspelt lane word still fails. It fails only when Get cannot find the object, and there are now two words to get right instead of dozens of paths.

ResultsReady takes no arguments, so it converts as a method group straight into WaitUntil's Func<bool>. FinishRace becomes WaitUntil(ResultsReady), and the run test's bounded wait becomes WaitUntil(ResultsReady, 1). The timeout argument carries through untouched, so the run test still gives the button at most one second to come on after the car crosses. The strobe sampling keeps reading the button's hovered property directly. That is a different property from isEnabled, and turning it into a reader used once would add nothing. Its WIN half does use WinShown("Right"), so the tuple keeps the same order and the Item1/Item2 distinct-count checks below it read the same values as before.

Every assertion stays as strict as it is. The setup theory still compares both boards to the inline data and still asserts both WIN texts are off. The run test still expects "7.64" before the run, "7.673" and "8.258" after the finish, "8.23" after the second PLAY, and the left WIN text off while the right one strobes. The comma test still expects the comma-written "7,64" and "7,673", which shows that the reader returns the raw TextMesh text with no parsing or culture handling of its own. That matters: if it parsed or reformatted the number, the comma test would stop proving what the board writes.

Take time slip 1 after setup. Today Get<TextMesh>("Left_Readout_Board/ET_Text").text gives "7.64" and Get<TextMesh>("Right_Readout_Board/ET_Text").text gives "8.23". With the new readers, Readout("Left") builds the identical path "Left_Readout_Board/ET_Text" and gives "7.64", and Readout("Right") gives "8.23". For time slip 3, both readers give "" exactly as the inline data expects, because nothing is trimmed or defaulted. After FinishRace in the result-screen test, ResultsReady() is true where the old inline expression was true. After the next PLAY and a one-second wait it is false, and Assert.False(ResultsReady()) checks that just as before.

Nothing outside these tests depends on them. The readers are private statics of the test class, and no public member or test name changes, so the xunit discovery and the theory data stay as they are. I keep the explanatory comments in the run and result tests where they are, because they still describe what is checked. The comment about the second PLAY putting the board back to the dial-in stays accurate, since the assertion under it still compares the right board to "8.23".

What still has to hold for this to be behaviour-neutral is that Get resolves a slash path the same way whether the string is a literal or built by concatenation. It receives an ordinary string either way, so that is a given. The pause test's check that the results button is still off after resuming, and the result-screen test's check that it is off once the cars are back on the line, move to ResultsReady with the same negation, so both keep their meaning.

The changed places are the new readers beside Distance, FinishRace, the setup theory's board checks, the run test's board, WIN and button checks, the comma test's two board reads, and the two isEnabled checks in the pause and result-screen tests. Together they cover every remaining use of those three paths in the file, apart from the button's hovered read in the strobe sampling. No test is left reading the boards or the button's enabled state the old way.

@@ -28,6 +28,18 @@
 
 	static float Distance(string vehicle) { return Get<TSS_Race_Vehicle>(vehicle).GetPosition(); }
 
+	/// <summary>
+	/// The ET text of the "Left" or "Right" lane's readout board, as the board writes it.
+	/// </summary>
+	static string Readout(string lane) { return Get<TextMesh>(lane + "_Readout_Board/ET_Text").text; }
+
+	/// <summary>
+	/// Whether the "Left" or "Right" lane's readout board is showing its WIN text.
+	/// </summary>
+	static bool WinShown(string lane) { return Get<Renderer>(lane + "_Readout_Board/WIN_Text").enabled; }
+
+	static bool ResultsReady() { return Get<UIButton>("RACE_RESULT_Button").isEnabled; }
+
 	static AudioSource Audio(string vehicle, string clip)
 	{
 		// Throws if no audio source on the vehicle has that clip.
@@ -42,7 +54,7 @@
 	static void FinishRace()
 	{
 		Run("click PLAY_Button");
-		WaitUntil(() => Get<UIButton>("RACE_RESULT_Button").isEnabled);
+		WaitUntil(ResultsReady);
 	}
 
 	[Theory]
@@ -54,10 +66,10 @@
 		Simulate(timeSlip);
 		Run("wait 0.1");
 		Assert.Equal(raceType, Text("02RaceType"));
-		Assert.Equal(leftBoard, Get<TextMesh>("Left_Readout_Board/ET_Text").text);
-		Assert.Equal(rightBoard, Get<TextMesh>("Right_Readout_Board/ET_Text").text);
-		Assert.False(Get<Renderer>("Left_Readout_Board/WIN_Text").enabled);
-		Assert.False(Get<Renderer>("Right_Readout_Board/WIN_Text").enabled);
+		Assert.Equal(leftBoard, Readout("Left"));
+		Assert.Equal(rightBoard, Readout("Right"));
+		Assert.False(WinShown("Left"));
+		Assert.False(WinShown("Right"));
 		// Only time slip 1 has its lanes checked in detail.
 		if (timeSlip != 1)
 			return;
@@ -131,29 +143,29 @@
 		double left = WaitUntil(() => Distance("dragster_blue") > 0);
 		// The car moves one reaction time, 0.082 s, after its green.
 		Assert.Equal(0.082, left - green, 1);
-		Assert.Equal("7.64", Get<TextMesh>("Left_Readout_Board/ET_Text").text);
+		Assert.Equal("7.64", Readout("Left"));
 		// It crosses 1320 feet its ET, 7.673 s, after it moved.
 		Assert.Equal(7.673, WaitUntil(() => Distance("dragster_blue") >= 1320) - left, 1);
 		Run("wait 0.02");
-		Assert.Equal("7.673", Get<TextMesh>("Left_Readout_Board/ET_Text").text);
-		Assert.Equal("8.258", Get<TextMesh>("Right_Readout_Board/ET_Text").text);
-		WaitUntil(() => Get<UIButton>("RACE_RESULT_Button").isEnabled, 1);
+		Assert.Equal("7.673", Readout("Left"));
+		Assert.Equal("8.258", Readout("Right"));
+		WaitUntil(ResultsReady, 1);
 		(bool, bool)[] strobes = Enumerable.Range(0, 60).Select(_ =>
 		{
 			Host.Frame();
-			return (Get<Renderer>("Right_Readout_Board/WIN_Text").enabled, Get<UIButton>("RACE_RESULT_Button").hovered);
+			return (WinShown("Right"), Get<UIButton>("RACE_RESULT_Button").hovered);
 		}).ToArray();
 		// Both values turning up within 60 frames means the WIN text and the results button are
 		// strobing.
 		Assert.Equal(2, strobes.Select(s => s.Item1).Distinct().Count());
 		Assert.Equal(2, strobes.Select(s => s.Item2).Distinct().Count());
-		Assert.False(Get<Renderer>("Left_Readout_Board/WIN_Text").enabled);
+		Assert.False(WinShown("Left"));
 
 		Run("click PLAY_Button");
 		// A second PLAY puts the cars back on the line and the board back to the dial-in.
 		Assert.Equal(0, Find("camaro_red").transform.position.z);
-		Assert.Equal("8.23", Get<TextMesh>("Right_Readout_Board/ET_Text").text);
-		Assert.False(Get<UIButton>("RACE_RESULT_Button").isEnabled);
+		Assert.Equal("8.23", Readout("Right"));
+		Assert.False(ResultsReady());
 		WaitUntil(() => Distance("camaro_red") >= 1320);
 
 		// a frame right on the start time leaves the car on the line, one right on its ET puts it on the finish line
@@ -179,9 +191,9 @@
 		CultureInfo.CurrentCulture = comma;
 		Run("type Left_330_Foot 3.2", "click Simulate", "wait 1.1");
 		// The board writes with the device's comma.
-		Assert.Equal("7,64", Get<TextMesh>("Left_Readout_Board/ET_Text").text);
+		Assert.Equal("7,64", Readout("Left"));
 		FinishRace();
-		Assert.Equal("7,673", Get<TextMesh>("Left_Readout_Board/ET_Text").text);
+		Assert.Equal("7,673", Readout("Left"));
 		Run("click TIME_SLIP_Button", "wait 3");
 		// 625 is the height of the default 1000x625 screen.
 		Assert.Equal(625, Get<UIRoot>("UI Root (2D)").manualHeight);
@@ -219,7 +231,7 @@
 		Assert.True(Distance("camaro_red") > distance);
 		Assert.False(AudioListener.pause);
 		Assert.True(Get<UIButton>("PLAY_Button").isEnabled);
-		Assert.False(Get<UIButton>("RACE_RESULT_Button").isEnabled);
+		Assert.False(ResultsReady());
 
 		Run("click SPEED_Button");
 		Assert.Equal(0.5f, Time.timeScale);
@@ -309,7 +321,7 @@
 		Assert.NotEqual("Race_Result_Cam", CurrentCamera());
 		Run("click PLAY_Button", "wait 1");
 		Assert.Equal(0, Find("camaro_red").transform.position.z);
-		Assert.False(Get<UIButton>("RACE_RESULT_Button").isEnabled);
+		Assert.False(ResultsReady());
 		WaitUntil(() => Distance("camaro_red") >= 1320);
 	}
 
